Showing the menu list costs far more database work than it needs. The grid is filled with complete DB_Class rows, yet every data row is then fetched again by classid just to draw its language marks, and the language setting and current model are looked up repeatedly for each row. Generating pages likewise asks for the same model for every checked entry. The cost grows with the number of menus. Listing and generating should do this lookup work a fixed number of times, with the same marks, hidden columns, generated files and messages as today.

The listing starts with a single select * on DB_Class, and GridView1 is bound to the result. That result already holds every column of every listed entry. While each data row is being bound, though, the code builds a second select * on DB_Class from the text of cell 6 and reads the link and flag columns from that answer. With 20 entries, that makes 21 queries on DB_Class where the first one has already delivered everything.

The cause is that the row handler ignores the record it is being called for. During binding, e.Row.DataItem holds the source record. GreatDs hands back something with a Tables collection, so it is a DataSet, and a GridView bound to a DataSet presents its first table as DataRowView items. Reading item["classlinkcn"] from there gives the value that the second query would fetch from the same table by the same key.

Two smaller repeats sit in the same handler. access.languages("0") is called three times for each header or data row, and four times when the first test finds "1" and goes on to look for "2". re.model("") is called once for every non-empty link, so up to four times per data row. I expect both to reach the database or some settings store, which still has to be checked, but neither takes anything from the row, so repeating them gains nothing.

I keep both answers in private fields on the page and fill each one on first use. A page object serves one request, so a later request asks again and an administrator who changes the language setting sees it on the next load. A static field would save slightly more, but it would need a way to expire and could show outdated marks, so I rule it out.

First use matters more than it seems. Today re.model("") is never reached when all the links are empty, and the languages call is never reached if no row is bound. Filling both inside bind() would be shorter, but it would make those calls where none happens now, and any failure in them would surface on pages that load cleanly today. The link test therefore goes into a small helper, IsModelLink, which rejects an empty link before asking for the model text.

Take a data row with classid 12, classlinkcn "tpl_12.html", isnewcn true, the other links empty and a model text of "tpl". At present the handler sends select * from DB_Class where classid=12, finds one row, calls re.model("") once and appends the 简体√ mark to cell 1. With the bound record, the link and flag come from item, IsModelLink returns true because "tpl" is found in the link, and the same mark is appended without that query. If 19 other rows hold similar links, the model text is looked up once rather than 20 times.

Now suppose the link is "old_12.html" with the same model text. The present condition gets -1 from IndexOf and leaves the cell alone; IsModelLink returns false and leaves it alone too. For the column rules, a language text of "3" costs three calls per row today and hides cell 2. Held in languageCodes, it costs one call for the whole grid and still hides cell 2 only, since the IndexOf tests themselves stay as they are.

Generation has the same shape of waste. For every checked row it runs the select top 1 on DB_Model, although nothing in that statement depends on the row. I move the DataTable outside the loop, start it at null and load it at the first checked row. Three checked rows then cost one model query instead of three, and a submission with nothing checked still costs none. Loading it before the loop would be simpler but would add a query to that last case.

An empty model result needs care. The table is then non-null with zero rows, so the null test does not trigger another query, and the existing Rows.Count check goes on skipping each checked entry. I leave the page requests and the per-entry link updates alone. Each entry has its own content to fetch, and its record belongs with its own file, so folding those updates together would alter what remains after a failure halfway through.

There is one difference in timing. The marks now reflect the table as it was when the list was read, whereas today a change made by someone else in the middle of binding could show up in the later rows. Similarly, one generation run keeps the model it found at its first checked entry even if the flag moves during the run. I consider both acceptable, and arguably tidier, because one list or one batch then rests on one state.

The handler now depends on the list query supplying the link and flag columns, so narrowing that select * later would break the marks. I note this beside the query. The descriptions that speak of a fresh query per data row and a model query per checked row also stop being true and need rewriting. I cast DataItem with as and guard the block with a null test, which takes the place of the old row count test and keeps the marking code at its present depth.

A test should bind several entries covering all four links, with flags set and unset, an empty link and a link from another model, and compare the cell text exactly, including the trailing space after some of the * marks. It should also count calls: one DB_Class query whatever the number of rows, at most one languages lookup and one model lookup per load, and no model lookup when every link is empty. For generation, several checked rows should cause one DB_Model query, and none checked should cause zero.

@@ -37,11 +37,33 @@
             bind();
         }
     }
+    // Looked up on first use while the grid is bound. The page object serves one request, so
+    // neither value is carried over to a later one.
+    private string languageCodes = null;
+    private string modelText = null;
+
+    // True when the link is non-empty and contains the text of re.model(""), which is asked for
+    // only once a non-empty link turns up.
+    private bool IsModelLink(string link)
+    {
+        if (link == "")
+        {
+            return false;
+        }
+        if (modelText == null)
+        {
+            modelText = re.model("");
+        }
+        return link.IndexOf(modelText) != -1;
+    }
+
     private void bind()
     {
         string sql;
             // Lists entries with parentid 0, visible true and location 1, minus the one whose
             // classname equals the fixed name in the query, ordered by classorder.
+            // GridView1_RowDataBound reads the classlink and isnew columns from these same rows,
+            // so the select has to keep supplying them.
             sql = "select * from DB_Class where parentid=0 and visible=true and classname<>'新闻中心' and location=1 order by classorder";
         GridView1.DataSource = access.GreatDs(sql);
         GridView1.DataBind();
@@ -51,12 +73,14 @@
     /// Example: a checked row with key 12, a model path "tpl" and the dropdown on "en" gives
     /// htmlname "tpl_12.html". The page is fetched from fun.geturl1("") followed by
     /// "tpl/en/content.aspx?cid=12" and written into the mapped /tpl/en/ folder as tpl_12.html, and
-    /// classlinken is set to that name. The model query runs again for every checked row.
+    /// classlinken is set to that name. The model query runs once, at the first checked row, and
+    /// its result serves all the others.
     /// </summary>
     protected void Button2_Click(object sender, EventArgs e)
     {
         string sql;
         string strLink="";
+        DataTable ds = null;
         
         for (int i = 0; i <= GridView1.Rows.Count - 1; i++)
         {
@@ -67,9 +91,11 @@
             {
                 // The template folder comes from the first visible model with isright set; when
                 // there is none, checked rows are skipped and the success message still shows.
-                sql = "select top 1 * from DB_Model where visible=true and isright=true";
-                DataTable ds = new DataTable();
-                ds = access.GreatDs(sql).Tables[0];
+                if (ds == null)
+                {
+                    sql = "select top 1 * from DB_Model where visible=true and isright=true";
+                    ds = access.GreatDs(sql).Tables[0];
+                }
                 if (ds.Rows.Count > 0)
                 {
                     strLink = "/" + ds.Rows[0]["path"].ToString() + "/"; 
@@ -149,25 +175,30 @@
         Response.End();
     }
     /// <summary>
-    /// Runs for header and data rows. Cell 6 holds the classid text used as the key of a fresh
-    /// DB_Class query per data row; it is read there before being hidden along with cell 5.
+    /// Runs for header and data rows and hides cells 5 and 6 in both. The language marks of a
+    /// data row are drawn from the DB_Class record it is bound to, without querying that record
+    /// again.
     /// </summary>
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.Header || e.Row.RowType == DataControlRowType.DataRow)
         {
             e.Row.Cells[5].Visible = false;
-            // Cell 1 is hidden only when access.languages("0") contains both "1" and "2", cell 2
-            // when it contains "3", and cell 3 when it contains "4".
-            if(access.languages("0").IndexOf("1") != -1 && access.languages("0").IndexOf("2") != -1)
+            if (languageCodes == null)
+            {
+                languageCodes = access.languages("0");
+            }
+            // Cell 1 is hidden only when languageCodes contains both "1" and "2", cell 2 when it
+            // contains "3", and cell 3 when it contains "4".
+            if(languageCodes.IndexOf("1") != -1 && languageCodes.IndexOf("2") != -1)
 	        {
                 e.Row.Cells[1].Visible = false;
 	        }
-            if(access.languages("0").IndexOf("3") != -1)
+            if(languageCodes.IndexOf("3") != -1)
 	        {
                 e.Row.Cells[2].Visible = false;	
 	        }
-            if(access.languages("0").IndexOf("4") != -1)
+            if(languageCodes.IndexOf("4") != -1)
 	        {
                 e.Row.Cells[3].Visible = false;
 	        }
@@ -179,18 +210,18 @@
             {
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
-                    string sql = "select * from DB_Class where classid=" + e.Row.Cells[6].Text + "";
-                    DataTable ds = new DataTable();
-                    ds = access.GreatDs(sql).Tables[0];
-                    if (ds.Rows.Count > 0)
+                    // bind() selects every DB_Class column, so the bound record already holds
+                    // the links and flags.
+                    DataRowView item = e.Row.DataItem as DataRowView;
+                    if (item != null)
                     {
                         // A link counts only when it is non-empty and contains the text of
                         // re.model(""). Its mark is √ when the isnew flag reads "True" and *
                         // otherwise. The cn and hr marks both go into cell 1, en into cell 2 and
                         // other into cell 3.
-                        if (ds.Rows[0]["classlinkcn"].ToString() != "" && ds.Rows[0]["classlinkcn"].ToString().IndexOf(re.model("")) != -1)
-                        {
-                            if (ds.Rows[0]["isnewcn"].ToString() =="True")
+                        if (IsModelLink(item["classlinkcn"].ToString()))
+                        {
+                            if (item["isnewcn"].ToString() =="True")
                             {
                                 e.Row.Cells[1].Text += " <font color=#ff0000>简体√</font>";
                             }
@@ -199,9 +230,9 @@
                                 e.Row.Cells[1].Text += " <font color=#ff0000>简体*</font>";
                             }
                         }
-                        if (ds.Rows[0]["classlinkhr"].ToString() != "" && ds.Rows[0]["classlinkhr"].ToString().IndexOf(re.model("")) != -1)
-                        {
-                            if (ds.Rows[0]["isnewhr"].ToString() =="True")
+                        if (IsModelLink(item["classlinkhr"].ToString()))
+                        {
+                            if (item["isnewhr"].ToString() =="True")
                             {
                                 e.Row.Cells[1].Text += " <font color=#ff0000>繁体√</font>";
                             }
@@ -210,9 +241,9 @@
                                 e.Row.Cells[1].Text += " <font color=#ff0000>繁体*</font> ";
                             }
                         }
-                        if (ds.Rows[0]["classlinken"].ToString() != "" && ds.Rows[0]["classlinken"].ToString().IndexOf(re.model("")) != -1)
-                        {
-                            if (ds.Rows[0]["isnewen"].ToString()=="True")
+                        if (IsModelLink(item["classlinken"].ToString()))
+                        {
+                            if (item["isnewen"].ToString()=="True")
                             {
                                 e.Row.Cells[2].Text += " <font color=#ff0000>√</font>";
                             }
@@ -221,9 +252,9 @@
                                 e.Row.Cells[2].Text += " <font color=#ff0000>*</font> ";
                             }
                         }
-                        if (ds.Rows[0]["classlinkother"].ToString() != "" && ds.Rows[0]["classlinkother"].ToString().IndexOf(re.model("")) != -1)
-                        {
-                            if (ds.Rows[0]["isnewother"].ToString()=="True")
+                        if (IsModelLink(item["classlinkother"].ToString()))
+                        {
+                            if (item["isnewother"].ToString()=="True")
                             {
                                 e.Row.Cells[3].Text += " <font color=#ff0000>√</font>";
                             }
